The group prompts drop bad input without a word. A name shorter than three characters just does nothing, so the user has no idea why "HR" never appears. Nothing stops two groups in the same organization from sharing a name, even when only the letter case differs. Leading and trailing spaces are saved as part of the name. When a name is rejected, the typed text is lost.

Adding and renaming should trim the name, refuse duplicates in the organization, explain every rejection and offer the typed text again for correction. Cancelling should still do nothing.

Today both prompt handlers take whatever PromptDialog.Prompt returns and apply the same bare test. BtnAddGroup_Click checks `result != null` and then `result.Length >= 3`. BtnRenameUser_Click folds the same checks into one condition and adds `result != row.Groupname`. When a test fails, the handler falls through to the end of its try block. The prompt closes and nothing tells the user what happened. The comments admit this ("dropped without a message", "ignored without a message"), so it is a known gap and not a hidden fault.

There are three separate weaknesses. The first is the silent rejection. The second is that the text is never trimmed. "  HR  " has length 6, passes the `>= 3` test and reaches SQL.AddOrgGroup with its spaces. Meanwhile a user who types "HR" carefully is turned away. The third is duplicates. The page already holds every group of the selected organization, because GetGroups has just loaded them into the grid. Yet neither add nor rename compares against that set, so a second "Sales" or a "sales" next to "Sales" goes straight to the database.

The page needs the loaded groups in a form it can search. GetGroups currently deserializes into a local `IEnumerable<OrgGroup>` and hands it only to `dataGrid.ItemsSource`. I will deserialize into a `List<OrgGroup>` and also keep it in a private field, initialised to an empty list. If the JSON comes back as null, the field falls back to an empty list, but the grid receives exactly what was deserialized, as it does today. Json.NET builds a list for an IEnumerable target anyway, so the grid sees the same kind of object as before.

Validation goes into one method shared by add and rename. It takes the already trimmed name and the group being renamed, which is null for an add. It returns either a message or null. It keeps the existing minimum of three characters. For duplicates it walks the stored list and compares each Groupname, trimmed, against the candidate with `StringComparison.OrdinalIgnoreCase`. The group being renamed is skipped. That makes a pure case change, such as "sales" to "Sales", a legal rename, while renaming another group to "SALES" is refused. A plain foreach keeps the file free of a new import.

I skip the renamed group by reference rather than by comparing Groupid. I don't know Groupid's type from this page, and a reference test needs no assumption about it. The row in both click handlers is taken from the clicked element's DataContext. Because the grid is bound to the stored list, that DataContext is probably the very same OrgGroup instance. If the grid turned out to wrap rows in copies, the reference test would fail to skip the row. A rename to the same name in different case would then be reported as a duplicate of itself. That is worth checking once in the running page, but the grid normally exposes the source object.

The second shared piece is a prompt loop. It calls PromptDialog.Prompt with the given message and initial text. If the dialog is cancelled, it returns null straight away, exactly as the null checks behave now. Otherwise it trims the answer and validates it. On a failure it shows the reason in a warning MessageBox titled Global.AppTitle and prompts again, prefilled with what the user typed. That way a stray character can be fixed without retyping. Prefilling the raw text rather than the trimmed text keeps the edit box showing what the user actually entered.

Rename has one trap. If an existing group already has a name shorter than three characters, saved before this check or by other means, validation would reject an unchanged answer. The user would be stuck in the loop until they cancelled. So the loop first checks whether the trimmed answer equals the current Groupname, and if it does, returns it without validating. The handler then sees the unchanged name and makes no call, as it does today.

An alternative would be to keep the single prompt and only add a MessageBox before each silent return. That is smaller, but the user would still lose the typed text. The two handlers would also each grow their own copies of the same rules. The add and rename paths already drifted apart once: one uses nested ifs, the other a compound condition. One loop and one validator keep them aligned.

With the loop in place, the handlers get shorter. BtnAddGroup_Click calls the loop with an empty initial name and no group to skip. It then only checks for null before the demo-mode guard and SQL.AddOrgGroup. The nested length test goes away because the loop has already applied it. BtnRenameUser_Click calls the loop with row.Groupname and row. It keeps `result != row.Groupname` so an unchanged answer is still a no-op. The length test leaves that condition as well. The comments in both handlers describe the silent drop and must be rewritten, and the file's header comment gets a sentence on validation.

Demo mode deliberately stays where it is. The header says the change is blocked only after the user's input has been accepted, and that remains true. The toast now appears only for a name that would really have been saved. Both SQL calls keep their arguments. The only difference is that the name passed is trimmed.

Here are some examples under the current lines, with groups "Sales" and "Ops" loaded. Adding "HR" does nothing and shows nothing. Adding " Ops " has length 5 and creates a second group whose name has spaces around it. Renaming "Sales" to "  Sales  " passes `result != row.Groupname` and calls SQL.RenameOrgGroup with the padded text.

Under the new lines, adding "HR" shows "The group name must be at least 3 characters long." and reopens the prompt with "HR" in it. Adding " Ops " trims to "Ops", matches the existing group and shows "A group named 'Ops' already exists.". Renaming "Sales" to "  Sales  " trims to "Sales", equals the current name and makes no call. Renaming "Sales" to "sales" passes, because the only match is the row itself.

One edge remains. GetGroups swallows its own errors. If a reload fails after an add, the stored list keeps its previous contents, so the duplicate check works against slightly stale data until the next successful reload. The database remains the final authority, and this page never claimed otherwise. The list is only replaced on success, so it never becomes half-filled.

A test should cover the cases above. Short names are rejected with the message. Padded names are trimmed before reaching SQL.AddOrgGroup. Duplicates are found regardless of case. A rename that changes only case is allowed. An unchanged rename, even of a name shorter than three characters, neither loops nor calls the database. Cancelling at any point, including after a rejection, returns without a call.

@@ -3,6 +3,8 @@
  * through prompts. Each change is written through a database call, and then GetGroups reloads the
  * whole grid from the database instead of editing it in place. Demo mode blocks each change only
  * after the user's input has been accepted, showing a notification instead.
+ * New and renamed group names are trimmed and checked against the loaded groups before they are
+ * accepted; a rejected name is explained and offered again so the user can correct it.
  */
 namespace lorvaNia.AppConfigPages
 {
@@ -21,6 +23,11 @@
         /// </summary>
         private AppConfigure myWindow;
 
+        /// <summary>
+        /// Groups from the last successful reload, used to find duplicate names.
+        /// </summary>
+        private List<OrgGroup> groups = new List<OrgGroup>();
+
         public GroupsPage() => this.InitializeComponent();
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -45,7 +52,8 @@
         {
             try
             {
-                var srcGroup = JsonConvert.DeserializeObject<IEnumerable<OrgGroup>>(await SQL.GetOrgGroups(Global.selectedOrgID));
+                var srcGroup = JsonConvert.DeserializeObject<List<OrgGroup>>(await SQL.GetOrgGroups(Global.selectedOrgID));
+                this.groups = srcGroup ?? new List<OrgGroup>();
                 this.dataGrid.ItemsSource = srcGroup;
             }
             catch (Exception x)
@@ -54,6 +62,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks a trimmed group name against the loaded groups and returns the reason it is
+        /// rejected, or null when it can be saved. The group being renamed, if any, is left out of
+        /// the duplicate check so that a change of letter case alone is allowed.
+        /// </summary>
+        private string ValidateGroupName(string name, OrgGroup renaming)
+        {
+            if (name.Length < 3)
+            {
+                return "The group name must be at least 3 characters long.";
+            }
+
+            foreach (var group in this.groups)
+            {
+                if (!ReferenceEquals(group, renaming) && string.Equals(group.Groupname?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"A group named '{group.Groupname}' already exists.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts for a group name until an acceptable one is entered or the prompt is cancelled.
+        /// A rejected name is explained and offered again for correction. Returns the trimmed name,
+        /// or null when the user cancels. An unchanged name of the renamed group is returned as is.
+        /// </summary>
+        private string PromptForGroupName(string message, string initialName, OrgGroup renaming)
+        {
+            var current = initialName;
+            while (true)
+            {
+                var result = PromptDialog.Prompt(message, Global.AppTitle, current, PromptDialog.InputType.Text);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                var name = result.Trim();
+                if (renaming != null && name == renaming.Groupname)
+                {
+                    return name;
+                }
+
+                var error = this.ValidateGroupName(name, renaming);
+                if (error == null)
+                {
+                    return name;
+                }
+
+                MessageBox.Show(error, Global.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                current = result;
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -70,22 +134,20 @@
         {
             try
             {
-                // A null result makes no call, and names shorter than 3 characters are dropped
-                // without a message; for example "HR" is ignored while "Ops" is added.
-                var result = PromptDialog.Prompt("Enter the name for the new group.", Global.AppTitle, string.Empty, PromptDialog.InputType.Text);
+                // A cancelled prompt makes no call. Names shorter than 3 characters or matching an
+                // existing group are explained and prompted again; for example "HR" is refused
+                // while " Ops " is added as "Ops" unless that group already exists.
+                var result = this.PromptForGroupName("Enter the name for the new group.", string.Empty, null);
                 if (result != null)
                 {
-                    if (result.Length >= 3)
+                    if (Global.inDemoMode)
                     {
-                        if (Global.inDemoMode)
-                        {
-                            Global.ToastNotification($"{Global.AppTitle} Demo Mode", "You can not add a group in demo mode.", Notification.Wpf.NotificationType.Information);
-                            return;
-                        }
-
-                        await SQL.AddOrgGroup(Global.selectedOrgID, result);
-                        await this.GetGroups();
+                        Global.ToastNotification($"{Global.AppTitle} Demo Mode", "You can not add a group in demo mode.", Notification.Wpf.NotificationType.Information);
+                        return;
                     }
+
+                    await SQL.AddOrgGroup(Global.selectedOrgID, result);
+                    await this.GetGroups();
                 }
             }
             catch (Exception x)
@@ -127,10 +189,11 @@
                 var row = (OrgGroup)((FrameworkElement)e.Source).DataContext;
                 // The prompt is prefilled with the current name so that an unchanged answer can be
                 // recognised below.
-                var result = PromptDialog.Prompt("Enter the new name for the group.", Global.AppTitle, row.Groupname, PromptDialog.InputType.Text);
-                // An unchanged name makes no call, and as with add, names shorter than 3
-                // characters are ignored without a message.
-                if (result != null && result.Length >= 3 && result != row.Groupname)
+                var result = this.PromptForGroupName("Enter the new name for the group.", row.Groupname, row);
+                // An unchanged name makes no call. As with add, the name is trimmed, and names
+                // shorter than 3 characters or used by another group are explained and prompted
+                // again; a change of letter case alone is allowed.
+                if (result != null && result != row.Groupname)
                 {
                     if (Global.inDemoMode)
                     {
